The activity-history tests leave two paths untested. Nothing checks that the next-week button brings the page back from a past week to the current one, with the disabled button and a week total that still follows live step counts. The warning test also only checks that the warning appears for a week spanning two months. It never checks what that week shows: all seven days in the week total and bars, but only the majority month's days in the month total. I'd like both paths covered, with the shared week and month arithmetic used in one place rather than copied.

The history tests open the page through `OpenHistory`, write past days with `StoreSteps` and read the printed `Screen` and the rendered bars from `Phone.Draw(Data)`. The first test goes back one week and then six. The second taps "Forrige uge" in a do-while until the Monday and the following Sunday fall in different months, checks that the warning follows the next-week button, taps "Næste uge" once and checks that "Advarsel" is gone. Two things are never checked: returning to the current week from a past week, and what a split week actually shows.

In the first test, the only "Næste uge" states seen are the disabled button on the current week and the enabled button one week back. No test ever taps "Næste uge" and lands on the current week. A page that recomputes its week on the way back but forgets to disable the button, or that stops feeding live counter readings into the current week's total after navigation, would pass every check. The first test even shows that steps counted while a past week is shown leave that week alone. The opposite case, steps counted after returning, is where a stale view would show up.

The split week is the more interesting gap. The first test states, in the comment before its `month` line, that the month shown is the one holding most of the week's days. It checks that rule only against a plain last week, which in most months sits inside one month anyway. So `monthSteps` usually equals the week total plus today's 400 and proves little. The warning tells the user to mind the month total precisely because the two numbers differ in such a week, and no test pins that difference.

I am adding two facts. The first counts 1000 and then 1300 on the current week, which gives 300 by the difference rule the first test already relies on for 1000 and 1400 giving 400. It goes back one week and checks the enabled button under last week's label, then taps "Næste uge". It then expects the current week's label followed by "button: Næste uge (disabled)" and "label: Samlet Skridt i denne Uge:\n  label: 300". A further reading of 1500 adds 200, so the total must become 500. This only holds if the page keeps updating the current week after it has been left and shown again.

The second fact stores 100, 200 up to 700 on all seven days of the first split week before today's week. It navigates there and checks the warning. The week total must be 2800, the sum of all seven values. The month total must be the sum of only those days whose month is the majority month. For example, if the split week's Monday is the 28th of a 31-day month, Monday to Thursday lie in the old month and Friday to Sunday in the new one. The old month then holds four days, and its total is 100+200+300+400 = 1000 while the week shows 2800. If the Monday were the 30th, the new month would hold five days, and its total would be 300+400+500+600+700 = 2500. Both days of a 31-day month's end are reachable, depending on the calendar date the test runs.

Nothing else counts toward that month total. The test never calls `Phone.Steps`, so today contributes nothing, and only that week's days are written to the database. The bars get a check too: every value is below 20% of the 5000 goal (700 is 14%), so every one of the seven columns must contain the red "#FF0000". That shows the days from the minority month are still drawn in the week even though they drop out of the month total.

To reach the split week, the second fact has to know its Monday before navigating, because the rows are written first and then picked up when the page moves. The first test does the same, storing last week before tapping "Forrige uge". The present do-while taps and computes together, so it cannot be reused for that. I split it into a static search that steps back from today's Monday in whole weeks and stops at the first Monday whose Sunday lies in another month. A navigation helper then taps "Forrige uge" once per week between today's Monday and the target. I keep the do-while form in the search, so the current week is never chosen even when it is itself split. That matches what the warning test does now, which always taps at least once before checking. The warning test then uses both helpers and keeps its exact assertions.

The other shared arithmetic moves too. The `GroupBy` and `MaxBy` expression that picks the month shown becomes a helper, and the first test uses it for `lastWeek`. The column-centre calculation, `bars.Width * (2 * day + 1) / 14`, becomes a helper that yields the pixels of one day's column. The first test's colour loop uses it with the same day indices and colour table, so its checks are unchanged. Its comment about 3/14 of the width moves with the formula, and the comment about the month rule moves onto the month helper.

I considered writing the split-week case into the existing warning test. That test is about the warning appearing and disappearing, though, and loading it with stored rows and bar checks would blur what a failure means. A separate fact also keeps the warning test independent of the database.

An alternative would be to store the split week's rows after navigating and then tap away and back to refresh. That relies on a refresh-on-navigation behaviour the file never shows. Storing first and then tapping back follows the order the first test already uses.

One edge case is a tie in the month count, but a week of seven days always splits into two unequal counts, so `MaxBy` never faces one. Another is the navigation loop: it compares `DateTime` values that are all Mondays produced by subtracting whole weeks from `Monday(DateTime.Today)`, so `m > monday` ends exactly on the target. No checks are dropped or loosened.

@@ -22,12 +22,50 @@
     /// </summary>
     private static string Week(DateTime monday) => $"label: {monday:dd/MM} - {monday.AddDays(6):dd/MM}";
 
+    /// <summary>
+    /// The month the page shows for a week, which is the one that holds most of the week's days.
+    /// </summary>
+    private static int MonthShown(DateTime monday) =>
+        Enumerable.Range(0, 7).Select(d => monday.AddDays(d)).GroupBy(d => d.Month).MaxBy(g => g.Count())!.Key;
+
+    /// <summary>
+    /// The pixels down the centre of a day's column when the width is split into seven equal
+    /// columns. For example, day 1 (Tuesday) is at 3/14 of the width.
+    /// </summary>
+    private static IEnumerable<SKColor> Column(SKBitmap bars, int day)
+    {
+        var x = bars.Width * (2 * day + 1) / 14;
+        return Enumerable.Range(0, bars.Height).Select(y => bars.GetPixel(x, y));
+    }
+
+    /// <summary>
+    /// The Monday of the nearest week before the current one whose Sunday lies in another month.
+    /// The current week itself is never chosen.
+    /// </summary>
+    private static DateTime FirstWeekOverTwoMonths()
+    {
+        var monday = Monday(DateTime.Today);
+        do
+            monday = monday.AddDays(-7);
+        while (monday.Month == monday.AddDays(6).Month);
+        return monday;
+    }
+
     private void OpenHistory()
     {
         ChoosePersonalUse();
         OpenSettings();
         Phone.Toggle("Aktivitetshistorik");
         Phone.Menu("Aktivitetshistorik");
+    }
+
+    /// <summary>
+    /// Taps back from the current week, one week per tap, until the week of the given Monday is shown.
+    /// </summary>
+    private void ShowWeek(DateTime monday)
+    {
+        for (var m = Monday(DateTime.Today); m > monday; m = m.AddDays(-7))
+            Phone.Tap("Forrige uge");
     }
 
     [Fact]
@@ -54,8 +92,7 @@
         Phone.Tap("Forrige uge");
         Assert.Contains($"{Week(lastWeek)}\n  button: Næste uge\n", Screen);
         Assert.Contains("label: Samlet Skridt i denne Uge:\n  label: 17500", Screen);
-        // The month shown is the one that holds most of the week's days.
-        var month = Enumerable.Range(0, 7).Select(d => lastWeek.AddDays(d)).GroupBy(d => d.Month).MaxBy(g => g.Count())!.Key;
+        var month = MonthShown(lastWeek);
         // Counts the stored days of last week that fall in the shown month, plus today's 400 when
         // today is in that same month.
         var monthSteps = Enumerable.Range(1, 6).Where(d => lastWeek.AddDays(d).Month == month).Sum(d => steps[d]) + (DateTime.Today.Month == month ? 400 : 0);
@@ -66,13 +103,10 @@
         using var bars = SKBitmap.Decode(Phone.Draw(Data)[0]);
         for (var day = 1; day < 7; day++)
         {
-            // This is the centre of the column for that day when the width is split into seven
-            // equal columns. For example, day 1 (Tuesday) is at 3/14 of the width.
-            var x = bars.Width * (2 * day + 1) / 14;
             // Against the goal of 5000, the steps 500 (10%), 1500 (30%), 2500 (50%), 3500 (70%)
             // and 4500 (90%) fall under successive 20% bands, and 5000 reaches the goal, so each
             // day needs its own colour.
-            Assert.Contains(SKColor.Parse(colours[day - 1]), Enumerable.Range(0, bars.Height).Select(y => bars.GetPixel(x, y)));
+            Assert.Contains(SKColor.Parse(colours[day - 1]), Column(bars, day));
         }
 
         // Steps counted while a past week is shown leave its days and total alone; six weeks
@@ -96,17 +130,54 @@
     public void AWeekOverTwoMonthsShowsTheWarning()
     {
         OpenHistory();
-        var monday = Monday(DateTime.Today);
-        do
-        {
-            Phone.Tap("Forrige uge");
-            monday = monday.AddDays(-7);
-        }
-        while (monday.Month == monday.AddDays(6).Month);
+        var monday = FirstWeekOverTwoMonths();
+        ShowWeek(monday);
 
         // The warning follows directly after the next-week button of that week.
         Assert.Contains($"{Week(monday)}\n  button: Næste uge\n  label: Advarsel: Denne uge dækker over to måneder, så vær obs på Samlet Skridt\n", Screen);
         Phone.Tap("Næste uge");
         Assert.DoesNotContain("Advarsel", Screen);
     }
+
+    [Fact]
+    public void TheNextWeekButtonLeadsBackToTheCurrentWeekAndItsSteps()
+    {
+        OpenHistory();
+        Phone.Steps(1000);
+        Phone.Steps(1300);
+        Phone.Tap("Forrige uge");
+        Assert.Contains($"{Week(Monday(DateTime.Today).AddDays(-7))}\n  button: Næste uge\n", Screen);
+
+        // Back on the current week the next-week button is disabled again and the 300 counted
+        // before leaving is still its total.
+        Phone.Tap("Næste uge");
+        Assert.Contains($"{Week(Monday(DateTime.Today))}\n  button: Næste uge (disabled)", Screen);
+        Assert.Contains("label: Samlet Skridt i denne Uge:\n  label: 300", Screen);
+        // The reading of 1500 after 1300 adds 200, so the week keeps following the counter.
+        Phone.Steps(1500);
+        Assert.Contains("label: Samlet Skridt i denne Uge:\n  label: 500", Screen);
+    }
+
+    [Fact]
+    public void AWeekOverTwoMonthsCountsAllItsDaysForTheWeekButOnlyTheShownMonthsDaysForTheMonth()
+    {
+        OpenHistory();
+        var monday = FirstWeekOverTwoMonths();
+        int[] steps = [100, 200, 300, 400, 500, 600, 700];
+        for (var day = 0; day < 7; day++)
+            StoreSteps(monday.AddDays(day), steps[day]);
+        ShowWeek(monday);
+
+        Assert.Contains($"{Week(monday)}\n  button: Næste uge\n  label: Advarsel", Screen);
+        Assert.Contains("label: Samlet Skridt i denne Uge:\n  label: 2800", Screen);
+        // No steps are counted today, so the month holds only this week's days that fall in it.
+        var month = MonthShown(monday);
+        var monthSteps = Enumerable.Range(0, 7).Where(d => monday.AddDays(d).Month == month).Sum(d => steps[d]);
+        Assert.Contains($"label: Samlet Skridt i denne Måned:\n  label: {monthSteps}", Screen);
+
+        // Every day is below 20% of the goal of 5000, so each column, from either month, has a red bar.
+        using var bars = SKBitmap.Decode(Phone.Draw(Data)[0]);
+        for (var day = 0; day < 7; day++)
+            Assert.Contains(SKColor.Parse("#FF0000"), Column(bars, day));
+    }
 }
